The drawing code repeats itself: the piece loop in knk is written out twice, once for asx 1 and once for every other mode, and the segment case in paint computes the same four scaled coordinates twice for the doubled line. I want one copy of each, with nothing drawn differently.

In knk, both branches of the asx test walk kmi and draw the piece's aue frame at fhi, fhj. The only difference is that in mode 1 an auf frame is drawn first, and only when auf and auf.lvv are both set. Every tweak to how pieces are drawn therefore has to be made in two loops that must stay in step. The same kind of duplication sits in the 144/145 case of paint. Each of oql, oqm, oqn and oqo is divided by 1000 and offset by xOBJ or yOBJ once for the main line, and all four are worked out again for the copy drawn when oqv is set.

For knk I am merging the two loops into one. I read asx once before the loop into a local, so the mode is still decided a single time, as the outer if does now. The auf and lvv null checks stay inside the loop and run per piece, as they do today, so short-circuiting and evaluation timing are unchanged. I could also fold the null checks into that local, but that would read auf.lvv once instead of once per piece, and that is a small change in behaviour I don't need. For the segments I compute the four endpoints into locals after dgu and pass them to both dgm calls, adding 1 to the x values for the doubled line.

The values must stay exactly as they are. The division still happens on the raw field before xOBJ or yOBJ is added, so truncation toward zero is unchanged, and the comment about it still holds. As an example, take oql 1999, oqn -1500, xOBJ 10 and oqv set. Today the first line runs from x 11 to x 9 and the second from 12 to 10. With the locals, x1 is 11 and x2 is 9, and the second line again runs from 12 to 10.

For knk, take asx 1 with auf null. Today only the aue frames are drawn, and in the merged loop the auf check fails, so only aue frames are drawn again. With asx 0, the local is false, so each piece gets just its 6 + fhz frame, as the else loop gives now. The trailing asw/asr frame and knl are untouched. A test should check, for asx 0 and 1 and with auf null and non-null, that the sequence of lwe calls is the same as before.

@@ -7,27 +7,17 @@
     /// </summary>
     private void knk(brabeza144 g)
     {
-        if (this.asx == 1)
+        bool withBack = this.asx == 1;
+        for (int i = 0; i < this.kmi.edg(); i++)
         {
-            for (int i = 0; i < this.kmi.edg(); i++)
+            brabeza201 piece = (brabeza201)this.kmi.edh(i);
+            // If either auf or its lvv is null, the extra frame is skipped and only the piece
+            // itself is drawn.
+            if (withBack && this.auf != null && this.auf.lvv != null)
             {
-                brabeza201 piece = (brabeza201)this.kmi.edh(i);
-                // If either auf or its lvv is null, the extra frame is skipped and only the piece
-                // itself is drawn.
-                if (this.auf != null && this.auf.lvv != null)
-                {
-                    this.auf.lwe(brabeza27.juo(this.auf.lvt), piece.fhi, piece.fhj, 0, 3, g);
-                }
-                this.aue.lwe(6 + piece.fhz, piece.fhi, piece.fhj, 0, 3, g);
+                this.auf.lwe(brabeza27.juo(this.auf.lvt), piece.fhi, piece.fhj, 0, 3, g);
             }
-        }
-        else
-        {
-            for (int j = 0; j < this.kmi.edg(); j++)
-            {
-                brabeza201 piece = (brabeza201)this.kmi.edh(j);
-                this.aue.lwe(6 + piece.fhz, piece.fhi, piece.fhj, 0, 3, g);
-            }
+            this.aue.lwe(6 + piece.fhz, piece.fhi, piece.fhj, 0, 3, g);
         }
         // aua is indexed by asw, so aua must hold at least asr entries.
         if (this.asw < this.asr)
@@ -95,11 +85,15 @@
                             g.dgu(num);
                             // Coordinates are stored multiplied by 1000, and integer division
                             // truncates toward zero, so 1999 draws at 1 and -1500 at -1.
-                            g.dgm(xOBJ + segment.oql / 1000, yOBJ + segment.oqm / 1000, xOBJ + segment.oqn / 1000, yOBJ + segment.oqo / 1000);
+                            int x1 = xOBJ + segment.oql / 1000;
+                            int y1 = yOBJ + segment.oqm / 1000;
+                            int x2 = xOBJ + segment.oqn / 1000;
+                            int y2 = yOBJ + segment.oqo / 1000;
+                            g.dgm(x1, y1, x2, y2);
                             if (segment.oqv)
                             {
                                 // When oqv is set, a second copy is drawn one pixel to the right.
-                                g.dgm(xOBJ + segment.oql / 1000 + 1, yOBJ + segment.oqm / 1000, xOBJ + segment.oqn / 1000 + 1, yOBJ + segment.oqo / 1000);
+                                g.dgm(x1 + 1, y1, x2 + 1, y2);
                             }
                         }
                     }
